The drive type dialog assigns its two pictures to their boxes exactly as they come from the image files. Their pixels therefore have to be converted for the screen whenever the dialog repaints, and both files stay open for as long as the images live. Nothing releases the images when the dialog is disposed, so each new dialog leaves another pair for the garbage collector. Make repainting cheap, close the files once they are read, and release the picture memory with the dialog. The pictures must look the same at the same size, and a missing file must still fail construction.

The constructor calls Image.FromFile twice and hands each result straight to a PictureBox. That is short, but it leaves two costs behind. The image keeps whatever pixel format the file decodes to, and the file stays locked until the image is disposed. The Dispose override releases only the components container and then calls the base, so the two images are left to the finalizer.

The repeated cost is in painting. A PNG with transparency normally decodes to straight alpha, with colour and alpha stored independently. Blending onto the screen needs colour already multiplied by alpha, so the drawing library has to do that work for the visible pixels each time the box paints. The dialog repaints whenever it is uncovered or invalidated, and the pictures never change during its life, so every one of those conversions after the first repeats the same result.

A single pixel shows it. Take half-transparent white, alpha 128 with red, green and blue at 255. Under the present lines it sits in memory as 128, 255, 255, 255, and each paint has to derive 128, 128, 128, 128 before blending. With the new lines it is stored as 128, 128, 128, 128 from the moment the constructor finishes, and a paint only blends it.

Scaled up to a picture of, say, 120 by 80 pixels, that is 9,600 pixels. Ten full repaints convert 96,000 pixels today. After the change 9,600 are converted, once, while loading, and the ten repaints convert none. Loading does slightly more work than before, because of one extra draw per picture, and I accept that: it is bounded and happens once per dialog, while painting is not bounded. These are counts that follow from the formats, not timings.

So I add a private helper, LoadScreenPicture, which reads the file, draws it into a bitmap in Format32bppPArgb and disposes the source before returning. Disposing the source is also what closes the file. I do not need a separate read into a memory stream to avoid the lock, and such a stream would have to outlive the image anyway, which only moves the clean-up problem elsewhere.

I considered keeping one shared pair of images for all dialogs. That would save the file reads on later openings, but the pixels would still be in the wrong format, the memory would stay for the life of the process, and disposal would need an owner outside the form. I also considered deferring the load until the dialog is shown. That moves the failure for a missing file out of the constructor, which the existing comment says needs both images. The main window creates the dialog with new SelectionForm(this), so an exception surfacing later would be a real difference for it.

The copy has to be faithful. I set CompositingMode.SourceCopy so that the source replaces the empty target, alpha included, instead of being blended over it. I set InterpolationMode.NearestNeighbor and draw into a rectangle with the source's own width and height, so each pixel maps to one pixel and no filtering touches the edges. Rounding during the multiplication can lose a little precision in nearly transparent pixels, but blending for the screen involves that same multiplication, so I expect no visible difference.

Size matters as well as colour. The new bitmap has the source's width and height in pixels, so a PictureBox that sizes itself to its image gets the same bounds. I do not carry over the file's resolution in dots per inch. A PictureBox measures and paints its image in pixels, so that value has no bearing here, and copying it would only suggest that it did.

Errors keep their shape because Image.FromFile is still the call that opens the file. A missing Mcsd.png or Mcmd.png still throws from the constructor with the same exception type. If drawing into the new bitmap fails, the helper disposes that bitmap and rethrows, and the using block closes the source. If the first picture loads and the second does not, the first is left to its finalizer, much as it is now, since the caller never receives a form to dispose.

Ownership then needs a clear place. A PictureBox does not dispose the image assigned to it, so I keep both bitmaps in fields and release them in Dispose. I do that after base.Dispose, when the child controls are already gone and can no longer paint from them. Each field is checked for null, because Dispose may run on a form whose constructor stopped early, and is cleared afterwards so that a second call does nothing. Only the disposing path touches them, as with components, because on the finalizer path the bitmaps may already have been finalized.

The constructor's signature and the order of its steps stay as they are for the caller. The project type is a separate matter and I leave it alone. The comment about Image.FromFile moves to the new helper name, since the constructor no longer calls the former directly, and the header comment now says that the images are copied into screen-format bitmaps.

A test should pin the outcome rather than speed. Once the dialog is constructed, both picture files can be opened for exclusive access, which fails today. The image in each box has the premultiplied format and the same width and height as the file, and a few sampled pixels match, opaque ones exactly. After Dispose, reading the width of an image taken from a box beforehand throws, and a second Dispose passes quietly. The fixture that waits for an open SelectionForm should need no change. A case with one picture absent should still see construction throw.

@@ -1,10 +1,13 @@
 /*
  * A fixed dialog whose two radio buttons set the shared ProjectBridge.ProjectType to MCSD or MCMD.
- * The constructor defaults it to MCSD and loads two images found beside the assembly. OK and the
- * Closing handler each set the type again from the radio state and call mainapp.ReShowApp.
+ * The constructor defaults it to MCSD and copies two images found beside the assembly into
+ * screen-format bitmaps, which the form owns and disposes. OK and the Closing handler each set the
+ * type again from the radio state and call mainapp.ReShowApp.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
@@ -30,6 +33,12 @@
 		MainApp mainapp;
 		private System.Windows.Forms.PictureBox picMCSD;
 		private System.Windows.Forms.PictureBox picMCMD;
+		/// <summary>
+		/// The bitmaps shown in the two picture boxes. A PictureBox does not dispose its image, so
+		/// the form keeps them here and releases them itself.
+		/// </summary>
+		private Bitmap mcsdPicture;
+		private Bitmap mcmdPicture;
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.Container components = null;
 		public delegate void UpdateProjectType(string driveType);
@@ -47,9 +56,11 @@
 			// Replace is case-sensitive; if the exact file name is absent, the full path remains
 			// and the image loads fail.
 			installPath=installPath.Replace("DRAVEVIO.MCSize.UI.dll","");
-			// Image.FromFile throws when a file is missing, so construction needs both images.
-			picMCSD.Image = Image.FromFile(installPath+"/Image/Mcsd.png");
-			picMCMD.Image=Image.FromFile(installPath+"/Image/Mcmd.png");
+			// LoadScreenPicture throws when a file is missing, so construction needs both images.
+			mcsdPicture=LoadScreenPicture(installPath+"/Image/Mcsd.png");
+			mcmdPicture=LoadScreenPicture(installPath+"/Image/Mcmd.png");
+			picMCSD.Image=mcsdPicture;
+			picMCMD.Image=mcmdPicture;
 
 		}
 
@@ -66,6 +77,20 @@
 				}
 			}
 			base.Dispose( disposing );
+			// Only after the picture boxes are gone, so that none can paint a disposed bitmap.
+			if( disposing )
+			{
+				if (mcsdPicture != null)
+				{
+					mcsdPicture.Dispose();
+					mcsdPicture = null;
+				}
+				if (mcmdPicture != null)
+				{
+					mcmdPicture.Dispose();
+					mcmdPicture = null;
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -230,6 +255,35 @@
 				mainapp.ReShowApp();
 			}
 		}
+
+		/// <summary>
+		/// Reads a picture file into a bitmap with premultiplied alpha, the format that blends to
+		/// the screen without converting the pixels on every paint. The copy has the same size in
+		/// pixels, and the file is closed again on return. The caller disposes the bitmap.
+		/// </summary>
+		private static Bitmap LoadScreenPicture(string fileName)
+		{
+			using(Image source=Image.FromFile(fileName))
+			{
+				Bitmap picture=new Bitmap(source.Width,source.Height,PixelFormat.Format32bppPArgb);
+				try
+				{
+					using(Graphics g=Graphics.FromImage(picture))
+					{
+						// One source pixel per target pixel, alpha included: no blending, no filtering.
+						g.CompositingMode=CompositingMode.SourceCopy;
+						g.InterpolationMode=InterpolationMode.NearestNeighbor;
+						g.DrawImage(source,new Rectangle(0,0,source.Width,source.Height));
+					}
+				}
+				catch
+				{
+					picture.Dispose();
+					throw;
+				}
+				return picture;
+			}
+		}
 	} //END OF CLASS
 
 }
